Line numbers in the viewer can only be chosen before text is loaded. Switching ShowLineNumbers while a document is displayed does not touch the margin, so numbers neither appear nor disappear. The setting should take effect immediately, so users can toggle line numbers without reloading the data.

ShowLineNumbers is a plain auto-property, so assigning it records a value and does nothing to the margin. The comment on _maxLineNumberCharLength says how the width is set today: a text change with line numbers on sizes the margin for the digit count of the line count. That suits a viewer configured once before its text arrives. In a read-only viewer, though, no text change follows a later switch, so the assignment has no visible result.

I give the property a backing field and let the setter act only when the value really changes. Turning numbers off sets the width of the LineNumberMarginIndex margin to 0. It also sets _maxLineNumberCharLength back to 0, because a remembered count of 3 would no longer describe a margin that has been collapsed, and sizing would probably be skipped the next time numbers are wanted. Turning them on goes through OnTextChanged, the class's own handler, so the width calculation stays in one place. Calling the handler directly does not raise the TextChanged event, so other subscribers hear nothing.

The empty viewer needs care. If the setter measured the margin straight away, it could do so before the line-number style has its final font, and the remembered digit count could then keep a wrong width for short texts. So with TextLength at 0 the setter only stores the value and leaves the sizing to the first text change, as happens today. Assigning false to a fresh viewer is not a change of value and leaves the margin alone.

Take a loaded text of 120 lines with numbers on. Assigning false now leaves the margin at its width; afterwards the width is 0 and the remembered count goes from 3 to 0. Assigning true again now changes nothing on screen; afterwards the margin is sized for three digits once more. A test should pin down that off, on and off again sequence, plus switching on while empty and then setting text. The field comment also has to mention the return to 0.

@@ -20,7 +20,8 @@
         private readonly PrettyDataViewerContextMenu _contextMenu;
         /// <summary>
         /// Digit count of the line count that the current margin width was sized for; it starts at
-        /// 0, so the first text change with line numbers on sizes the margin.
+        /// 0 and returns to 0 when line numbers are turned off, so the margin is sized again the
+        /// next time they are needed.
         /// </summary>
         private int _maxLineNumberCharLength;
         private const int LineNumberMarginIndex = 0;
@@ -77,7 +78,30 @@
             _maxLineNumberCharLength = totalNumberCharLength;
         }
 
-        public bool ShowLineNumbers { get; set; }
+        private bool _showLineNumbers;
+
+        public bool ShowLineNumbers
+        {
+            get => _showLineNumbers;
+            set
+            {
+                if (_showLineNumbers == value)
+                {
+                    return;
+                }
+                _showLineNumbers = value;
+                if (!value)
+                {
+                    Margins[LineNumberMarginIndex].Width = 0;
+                    _maxLineNumberCharLength = 0;
+                }
+                else if (TextLength > 0)
+                {
+                    // Without text, the first text change sizes the margin, once styles are set.
+                    OnTextChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
 
         public void FinalizeField()
         {
